When a product list comes out short or empty, nothing at run time says why. Estoque rows without a Descricao are dropped silently, a product list built before any stock was loaded is silently empty and then kept, and a repeated request silently ignores the lookups it is given. Please make these situations visible in the application's trace output: how many rows were read and dropped and how long the read took, when no usable stock exists, and when an earlier product list is being reused. Returned data and exceptions must stay as they are.

The service has three quiet outcomes that look alike from outside. The load filters out every row whose Descricao is null or empty and keeps only the survivors, so the number read is lost as soon as the filter has run. The product list is built from whatever _estoques holds at that moment, including the empty sequence the constructor puts there. A second request for products returns the first list whatever lookups come with it. Each is deliberate, but someone looking at a missing product cannot tell which one applies.

I want the messages at the points where those decisions are taken, because only there are the facts at hand. The class receives only a FirebirdContext, and asking for a logger in the constructor would change a signature that other code probably relies on, directly or through a container. System.Diagnostics.Trace needs no new dependency, and the host decides which listeners receive the output. The severity helps too: normal counts go out as information, while an empty result is a warning, since it is the case that most needs attention.

Counting needs some care. The query result goes straight into Where today, and if it happens to be a lazy sequence, a separate Count would enumerate it a second time. I therefore turn it into a list first and take both the total and the filtered rows from that list. The stopwatch stops after that step, so the time covers the query and any deferred reading, but not the filter. The cost is one extra list for the duration of the call. The rows that are kept, and their order, do not change.

Take 120 rows of which 15 have no Descricao. At present the caller gets 105 rows and nothing else happens. With the change the caller still gets 105 rows, and the trace says that 120 were read, in however many milliseconds it took, and that 15 were dropped. If all 120 lack a Descricao, the caller gets an empty list both before and after, but the trace now reports 120 dropped and adds a warning. That warning also says the next load will query again, which follows from the Any check treating an empty cache as not loaded.

On the product side, suppose the list is requested on a fresh instance before any load. Today AdicionarProdutosEServicos receives an empty sequence and the resulting list is kept, so loading the stock afterwards does not help that instance. I leave that behaviour alone, since loading on demand would change results. The warning names both possible causes, no load yet or a load that kept nothing, because the field looks the same in either case, and it says that the list stays for this instance. With 105 rows cached, an information message gives 105 instead. Both are written before the rows are added, so the message is there even if adding them fails.

The early return gets an information message rather than a warning, because reuse is the intended behaviour and may be frequent. I do not report the sizes of the lookups: reading a count from a null argument would raise an exception inside the diagnostics, and counting tributacoesEstaduais could enumerate a sequence the caller expects to be read elsewhere. I also leave out a message when the stock cache is hit, as it would add noise without explaining any missing row. The comment at the top describes the empty-sequence case, so it should mention the warning as well.

A test can attach a TraceListener and check the three product paths: a fresh instance gives a warning, a loaded one gives the row count, and a second request gives the reuse message and the same ProdutosServicos. For the load, a mixed set of rows should pin the read and dropped counts, and a set without any Descricao should pin the warning. The elapsed time should only be checked for presence, not for a value. Trace calls depend on the TRACE symbol, which is usually defined, but the project's build settings still have to be checked.

@@ -3,9 +3,11 @@
  * Descricao. The result is kept in _estoques. It then builds a ProdutoServicoLista from that
  * cached list, plus the tax, unit and group lookups the caller passes. ObterListaDeEstoques must
  * run before ObterListaDeProdutosServicos, because the latter reads _estoques directly. Otherwise
- * the latter gets the empty sequence set by the constructor.
+ * the latter gets the empty sequence set by the constructor and writes a trace warning. Row counts,
+ * load time and reuse of the built list are also written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Dapper.Framework.Context.Firebird;
@@ -36,9 +38,22 @@
             if (_estoques.Any())
                 return _estoques;
 
-            var estoquesBase = await _firebirdContext.QueryManyAsync<Estoque>(new EstoqueQuery().SqlQuery().CommandText);
+            // The result is turned into a list first, so that counting it cannot enumerate it twice.
+            var cronometro = Stopwatch.StartNew();
+            var estoquesBase = (await _firebirdContext.QueryManyAsync<Estoque>(new EstoqueQuery().SqlQuery().CommandText)).ToList();
+            cronometro.Stop();
 
-            _estoques = estoquesBase.Where(e => e.Descricao.IsNotNullOrEmpty()).ToList();
+            var estoquesComDescricao = estoquesBase.Where(e => e.Descricao.IsNotNullOrEmpty()).ToList();
+            _estoques = estoquesComDescricao;
+
+            Trace.TraceInformation(
+                "EstoqueService: {0} Estoque rows read in {1} ms, {2} dropped without Descricao.",
+                estoquesBase.Count,
+                cronometro.ElapsedMilliseconds,
+                estoquesBase.Count - estoquesComDescricao.Count);
+
+            if (estoquesComDescricao.Count == 0)
+                Trace.TraceWarning("EstoqueService: no Estoque row was kept, so the next load queries again.");
 
             return _estoques;
         }
@@ -50,11 +65,28 @@
                 ILookup<string, Grupo> grupos)
         {
             if (_produtoServicoLista.IsNotNull())
+            {
+                Trace.TraceInformation("EstoqueService: reusing the ProdutoServico list already built, the given lookups are ignored.");
                 return _produtoServicoLista.ProdutosServicos;
+            }
 
             // The list is built once per instance. Later calls return the same ProdutosServicos
             // and ignore the lookups they are given.
             _produtoServicoLista = new ProdutoServicoLista(tributacoesFederais, tributacoesEstaduais, unidadesMedidas, grupos);
+
+            // An empty cache here means either no load yet or a load that kept nothing.
+            var totalEstoques = _estoques.Count();
+            if (totalEstoques == 0)
+            {
+                Trace.TraceWarning(
+                    "EstoqueService: building the ProdutoServico list without Estoque rows. " +
+                    "ObterListaDeEstoques has not run or kept no row, and this list stays for this instance.");
+            }
+            else
+            {
+                Trace.TraceInformation("EstoqueService: building the ProdutoServico list from {0} Estoque rows.", totalEstoques);
+            }
+
             _produtoServicoLista.AdicionarProdutosEServicos(_estoques);
 
             return await Task.FromResult(_produtoServicoLista.ProdutosServicos);
